TextPartIdEnumerator does not treat the end of an enumeration as final. After MoveNext has returned false, adding a text part id to the collection makes the next MoveNext return true again and hand out the new member. The IEnumerator contract says that MoveNext keeps returning false once the end is passed, until Reset is called. Please make the end stick, including when a shrinking collection caused it, and let Reset start a full new pass. Members added before the end is reached must still be visited. Bring the public documentation comments in line with this behaviour.

The enumerator keeps its whole position in m_index, a 1-based number where 0 means nothing has been visited yet. MoveNext clears m_current, compares m_index with the collection's Count, returns false if the position has reached it, and otherwise steps forward and reads the member. Nothing in that sequence remembers that the end was reached. The false result is worked out afresh from Count on every call.

That is the cause of the problem. The state "on the last member" and the state "past the last member" have the same m_index, and only m_current, which is null in the second case, tells them apart. MoveNext never consults m_current, so it cannot know that it has already reported the end. If Count is larger on the next call, the comparison simply comes out the other way.

Take a collection with two members. The first call moves m_index from 0 to 1 and reads member 0, and the second moves it to 2 and reads member 1. The third finds 2 >= 2 and returns false with Current null. Now a third id is added. Under the present lines the fourth call finds that 2 >= 3 does not hold, sets m_index to 3, reads member 2 and returns true. With the end remembered, the fourth call returns false and Current stays null.

Shrinking shows the same flaw from the other side. With three members and m_index at 1, suppose the collection drops to one member. The next call finds 1 >= 1 and ends early, which the existing comment describes as intended. If the collection then grows back to three, the present code picks up at member 1 as though it had never said it was done. After the change, the early end is as final as a normal one.

The IEnumerator contract is explicit that MoveNext goes on returning false after the end until Reset. A plain foreach stops at the first false, so ordinary loops probably never notice. The risk lies with code that drives the enumerator by hand, for instance a helper that calls MoveNext once more to confirm there is nothing left. Such code is entitled to rely on the answer not changing.

I want a separate boolean, m_finished, set at the moment MoveNext runs off the end. The alternative the code suggests is a sentinel: push m_index to its maximum value so the existing comparison always fails to advance. It is shorter, but it gives a position field a second special value besides 0, and the reader has to work out why the comparison holds. A named flag says what it means, and m_index stays a plain position.

Another option is to take Count once at the start and enumerate up to that number. I reject it because it changes more than the fault requires. Today a member appended while the enumeration is still under way gets visited, and a shrinking collection stops the loop before it reads past the end. Both come from re-reading Count on each call, so I keep that for as long as the end has not been reached.

I also leave alone the order of stepping and reading. MoveNext advances m_index before the member is fetched, so if GetMember throws, the following call goes on to the next member. Reversing that would make a caller that catches and carries on meet the same failing member again and again. Clearing m_current before Count is read stays too, so a failure there still leaves Current null and not a stale id.

Reset has to clear the flag along with m_index and m_current, otherwise a finished enumerator could never be used again. In the two-member example, after the third id is added and Reset is called, the next three calls visit members 0, 1 and 2 and the fourth returns false. A new enumerator needs no constructor work, because the flag defaults to false just as the position defaults to 0.

SetCurrentMember can become simpler at the same time. Its guard for m_index being 0 describes the state before the first member, yet MoveNext only calls it after stepping, when the position is at least 1. Now that there are two states without a member, I would sooner explain them beside the fields than have the helper cover just one of them. The conversion stays the same: position 3 still reads member 2. MoveNext has already cleared m_current by then, so the helper does not need to repeat it.

The comments need care because they are the public description. The one on Reset says it goes to the first TextPartId, while the code puts the enumerator before it, with Current null until MoveNext is called. I want that put right, and the end rule written on the class, on MoveNext and on Reset. The generic Current should also state when it is null. No signature changes, and callers that obtain a TextPartIdCollection through GetTextPartIds keep compiling as they do now. What a caller can notice is that continuing after false without a Reset no longer yields late additions.

A test should pin down four things. After a full pass, adding a member leaves MoveNext false and Current null, however often it is called. An end brought on by shrinking stays an end after the collection grows again. Reset after either case gives a complete pass over the current members. A member appended while the enumerator is still on an earlier one is visited in the same pass. An empty collection is worth including as well, since its first call ends the enumeration: with Count 0 the comparison is 0 >= 0, and an id added afterwards must wait for Reset.

@@ -41,9 +41,21 @@
 	/// <summary>
 	/// An Enumerator for a TextPartId Collection. 
     /// </summary>
+    /// <remarks>
+    /// Members added to the collection while the enumeration is under way are visited. Once
+    /// MoveNext has returned false the enumeration is over, and later changes to the collection
+    /// do not resume it. Call Reset to enumerate again.
+    /// </remarks>
     public class TextPartIdEnumerator : System.Collections.Generic.IEnumerator<TextPartId>
     {
+        // 1-based position of the member that MoveNext last moved to. It is 0 after construction
+        // or Reset, when no member has been visited and Current is null.
         private uint m_index;
+
+        // True once MoveNext has run past the last member; Current is null from then on. m_index
+        // alone cannot express this, because it has the same value on the last member and after
+        // it. Only Reset clears the mark.
+        private bool m_finished;
 
         private TextPartIdCollection m_collection;
 
@@ -51,21 +63,11 @@
 
         private void SetCurrentMember()
         {
-            m_current = null;
-            uint i;
-
-            i = m_index;
-
-            // When m_index is 0, Current stays null. This is the state after construction or
-            // Reset.
-            if (i != 0)
-            {
-                // Converts the 1-based position to the collection's 0-based index; for example,
-                // m_index 3 reads member 2.
-                var memberIndex = (int)i - 1;
-                var collection = m_collection;
-                m_current = collection.GetMember(memberIndex);
-            }
+            // MoveNext calls this after stepping forward, so m_index is at least 1 here. Converts
+            // the 1-based position to the collection's 0-based index; for example, m_index 3
+            // reads member 2.
+            var memberIndex = (int)m_index - 1;
+            m_current = m_collection.GetMember(memberIndex);
         }
 
         internal TextPartIdEnumerator(TextPartIdCollection collection)
@@ -74,33 +76,42 @@
         }
 
         /// <summary>
-        /// Advances the enumerator to the next.
+        /// Advances the enumerator to the next TextPartId. Once this has returned false, it keeps
+        /// returning false until Reset is called, even if the collection grows in the meantime.
         /// </summary>
+        /// <returns>True if the enumerator moved to a member, false if the end is reached.</returns>
         public virtual bool MoveNext()
         {
-            m_current = null;
-            uint i;
-
-            i = m_index;
-
-            // Count is re-read on each call, so a collection that shrinks ends the enumeration
-            // early. Once the end is reached, Current is null.
-            if (i >= (uint)m_collection.Count)
+            // The end is final, so Count is not consulted again. Current is already null here.
+            if (m_finished)
                 return false;
 
-            m_index = i + 1;
+            m_current = null;
+
+            // Until the end is reached, Count is re-read on each call, so a collection that
+            // shrinks ends the enumeration early and one that grows is followed to its new end.
+            if (m_index >= (uint)m_collection.Count)
+            {
+                m_finished = true;
+                return false;
+            }
+
+            m_index++;
             SetCurrentMember();
             return true;
         }
 
         /// <summary>
-        /// Resets the enumerator to the first TextPartId.
+        /// Resets the enumerator to its initial position, before the first TextPartId. A finished
+        /// enumerator can be used again after this call.
         /// </summary>
         public virtual void Reset()
         {
-            // Clearing Current matches the state of a freshly constructed enumerator.
+            // Clearing Current, the position and the end mark matches the state of a freshly
+            // constructed enumerator.
             m_current = null;
             m_index = 0;
+            m_finished = false;
         }
 
         /// <summary>
@@ -118,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the current TextPartId.
+        /// Gets the current TextPartId. It is null before the first MoveNext, and after MoveNext
+        /// has returned false it stays null until Reset and a further MoveNext.
         /// </summary>
         public virtual TextPartId Current
         {
